The protobuf model can store System.Drawing.Point, but not the other plain geometry structs from the same namespace. Any message that holds a PointF, Size, SizeF, Rectangle or RectangleF therefore has no mapping to rely on here. Please make these five types serializable too, with fixed field numbers and optional fields, so layout and plot geometry can be saved without hand-made wrapper types. Existing messages must keep their format.

The configuration gives protobuf-net an explicit contract for System.Drawing.Point: X is field 1, Y is field 2, and both are optional. That is the only System.Drawing type mapped at this point. The platform structs carry no protobuf attributes, so protobuf-net cannot work out a contract for them unaided. Unless some other configurator registers them, a message with a PointF or a Rectangle member most likely fails with an InvalidOperationException saying that no serializer is defined for the type.

The natural remedy is to treat the five sibling structs exactly as Point is treated: register each type with the model and number its settable members. A surrogate class per struct would also work, but it means extra types and conversion operators for values whose members protobuf-net can already read and write directly. Point shows that the direct mapping is enough. I also prefer plain repeated registrations to a loop or a helper, because the field numbers are a storage contract and should be readable next to the member they belong to.

For the rectangles the choice of members matters. Rectangle and RectangleF also expose Location and Size, which are settable, and Right and Bottom, which are computed. Storing any of those beside X, Y, Width and Height would write the same data twice, so I map only those four, numbered 1 to 4. PointF follows Point with X and Y, and the two size types use Width as 1 and Height as 2. Each type is its own message, so reusing low numbers causes no clash, and the Point registration keeps its numbers, so points that are already stored read as before.

Take a RectangleF with X 1.5, Y 2, Width 10 and Height 0. Under the present lines it has no contract here. With the registration, fields 1, 2 and 3 are written, and Height is left out because protobuf-net omits a zero for an optional number. On reading, the struct starts at its default, so Height comes back as 0 and the value is equal to the one saved. A Size of 640 by 480 is written as field 1 with 640 and field 2 with 480. Negative coordinates also survive, in the same integer encoding that Point already uses.

A test should round-trip one ordinary value and one all-zero value of each new type, plus a rectangle with a negative X, and should pin the field numbers so that nobody reorders them later. One thing still has to be checked: that no other configurator adds fields to these same structs on the same model, since a second claim on a field number would probably fail when the model is set up. The summary at the top speaks only of interval, sequence and point types, so it has to name the wider set and the layouts that they share.

@@ -1,8 +1,9 @@
 /*
- * Registers the shown interval, sequence and point types with a protobuf-net runtime model, giving
- * each named member an explicit field number. Every field is optional, and numbering restarts at 1
- * for each type, since protobuf field numbers are scoped to their message. Interval, IntervalF and
- * IntervalD share the same Start, End, Name layout, and Protein and Dna share Name and SeqBuf.
+ * Registers the interval, sequence, point, size and rectangle types with a protobuf-net runtime
+ * model, giving each named member an explicit field number. Every field is optional, and numbering
+ * restarts at 1 for each type, since protobuf field numbers are scoped to their message. Interval,
+ * IntervalF and IntervalD share the same Start, End, Name layout, and Protein and Dna share Name and
+ * SeqBuf. The integer and float variants of each System.Drawing struct share one layout as well.
  */
 using EvvoLia.Annotation;
 using EvvoLia.Sequence;
@@ -60,6 +61,29 @@
             var pointMetaType = model.Add(typeof(System.Drawing.Point), true);
             pointMetaType.AddField(1, "X").IsRequired = false;
             pointMetaType.AddField(2, "Y").IsRequired = false;
+            var pointFMetaType = model.Add(typeof(System.Drawing.PointF), true);
+            pointFMetaType.AddField(1, "X").IsRequired = false;
+            pointFMetaType.AddField(2, "Y").IsRequired = false;
+
+            var sizeMetaType = model.Add(typeof(System.Drawing.Size), true);
+            sizeMetaType.AddField(1, "Width").IsRequired = false;
+            sizeMetaType.AddField(2, "Height").IsRequired = false;
+            var sizeFMetaType = model.Add(typeof(System.Drawing.SizeF), true);
+            sizeFMetaType.AddField(1, "Width").IsRequired = false;
+            sizeFMetaType.AddField(2, "Height").IsRequired = false;
+
+            // Only the four basic members are mapped. Location, Size, Right and Bottom follow from
+            // them and would store the same data twice.
+            var rectangleMetaType = model.Add(typeof(System.Drawing.Rectangle), true);
+            rectangleMetaType.AddField(1, "X").IsRequired = false;
+            rectangleMetaType.AddField(2, "Y").IsRequired = false;
+            rectangleMetaType.AddField(3, "Width").IsRequired = false;
+            rectangleMetaType.AddField(4, "Height").IsRequired = false;
+            var rectangleFMetaType = model.Add(typeof(System.Drawing.RectangleF), true);
+            rectangleFMetaType.AddField(1, "X").IsRequired = false;
+            rectangleFMetaType.AddField(2, "Y").IsRequired = false;
+            rectangleFMetaType.AddField(3, "Width").IsRequired = false;
+            rectangleFMetaType.AddField(4, "Height").IsRequired = false;
         }
     }
 }
